The Atlas button debounce uses one fixed 300 ms window for both buttons, and nobody who creates the debounce object can change it. The two buttons behave very differently. The top-right one sends a release, so its window only guards a held press. The top-left one sends no release, so time is its only guard, and every press restarts the clock. A single window can therefore be too long for one button and too short for the other. Callers should be able to pick a window for each button separately, while a plain new debounce object behaves exactly as it does today.

Today `AcerAtlasButtonDebounce` compares every elapsed time against the constant `WindowMs`, which is 300. Both the top-right repeat case and the top-left case read that constant directly, so the only way to change the window is to edit the constant. Doing that moves both buttons at once.

The two buttons use the window for different things. For top-right, the window only matters while `_topRightDown` is true. A release clears the flag, so the next press fires at once however soon it comes. For top-left there is no release. Each press moves `_topLeftLastMs`, so a steady train of reports closer together than the window repeats forever, and only a gap of a full window fires again. A window tuned to how the top-right hardware repeats a held press says nothing about how fast a person may deliberately tap the top-left button. That is why the need is per button rather than one shared number.

I want a second constructor that takes `topRightWindowMs` and `topLeftWindowMs`. The window values go into readonly fields, and the comparisons use those fields instead of the constant. The parameterless constructor chains to it with `WindowMs` for both. The button glue creates its static instance with `new()`, and the tests create theirs with `new AcerAtlasButtonDebounce()`, so both keep the 300 ms behaviour without any change. `WindowMs` stays as a public-to-assembly constant because it still names the default and other code may refer to it.

One alternative is a settable property that changes the window at any time. That would need the lock around reads and writes, and it would let the window change between a fire and its repeat check, which makes the state harder to reason about. Another is a single window parameter, but that would keep the coupling this change is meant to remove. Fixing the windows at construction keeps `Accept` exactly as simple as it is now: the fields never change after the constructor, so reading them inside the lock needs no further care.

Bounds need a decision. A negative window has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the value. Zero is worth allowing, because it turns debouncing off for that button. The check is a strict `<`, so with a zero window an elapsed time of 0 gives `0 < 0`, which is false, and every press fires. That is a useful option when the caller debounces somewhere else, and it needs no special case in `Accept`. I also expose the chosen values as `TopRightWindowMs` and `TopLeftWindowMs`, read-only, so a caller or test can confirm what an instance was built with.

Here are some values. With the defaults, top-left presses at 0, 200, 400 and 700 give Fire, Repeat, Repeat, Fire, exactly as they do now, because 200−0, 400−200 and 700−400 are compared against 300. If the instance is built with a top-left window of 150, the same presses give Fire, Fire, Fire, Fire, since no gap is under 150. For top-right, the defaults turn a fire at 0 followed by a held press at 320 into a second Fire, because 320 is not under 300. With a top-right window of 500, that press at 320 becomes a Repeat, because `_topRightDown` is still true and 320 is under 500. A release at any time still clears the flag, so a press straight after it fires in either configuration.

The comments carry worked examples that only hold for the default, and they have to say so. The top-right comment gives a fire at 1000, a repeat at 1200 and a fire at 1300, and the top-left comment speaks of presses 200 ms apart that keep repeating. Both are true only with a 300 ms window, so I qualify them with "with the default window". The header comment also needs a sentence saying that each button has its own window and how a caller picks it, so the file's own summary stays accurate.

The edge case of a clock that jumps backwards is unchanged. A negative elapsed time is under any non-negative window, so it counts as a repeat, as it does today. The caller passes `Environment.TickCount64`, which is monotonic, so this should not arise in practice. Nothing about the parsers changes. The report types and decisions that `Accept` returns are the same, and so is the lock.

Tests should pin down four things. The first is that `new AcerAtlasButtonDebounce()` reports 300 for both windows and gives the existing sequences. The second is that a custom top-left window of 150 turns the 0/200/400 sequence into three fires, and that a top-right window of 500 turns the press at 320 into a repeat, while a release still resets it. The third is that a zero window makes every press fire. The fourth is that a negative value for either parameter throws `ArgumentOutOfRangeException` naming that parameter.

@@ -2,7 +2,8 @@
  * Turns raw HID input reports from one device into button events, then decides whether each event
  * counts as a new press. The parsers check fixed bytes at fixed offsets, and the debounce object
  * keeps per-button state under a lock. Callers parse a report first, then pass the result and
- * their own millisecond clock to Accept.
+ * their own millisecond clock to Accept. Each button has its own debounce window, 300 ms unless
+ * the caller picks another when creating the debounce object; a zero window turns debouncing off.
  */
 using System;
 
@@ -37,13 +38,32 @@
 
 internal sealed class AcerAtlasButtonDebounce
 {
+    // The default window used for both buttons by the parameterless constructor.
     internal const long WindowMs = 300;
 
     private readonly object _lock = new();
+    private readonly long _topRightWindowMs;
+    private readonly long _topLeftWindowMs;
     private bool _topRightDown;
     private long _topRightFiredMs;
     private bool _topLeftSeen;
     private long _topLeftLastMs;
+
+    internal AcerAtlasButtonDebounce()
+        : this(WindowMs, WindowMs)
+    {
+    }
+
+    // Each window is in milliseconds. Zero means every press fires; negative values are rejected.
+    internal AcerAtlasButtonDebounce(long topRightWindowMs, long topLeftWindowMs)
+    {
+        if (topRightWindowMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(topRightWindowMs), topRightWindowMs, "The window must not be negative.");
+        if (topLeftWindowMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(topLeftWindowMs), topLeftWindowMs, "The window must not be negative.");
+        _topRightWindowMs = topRightWindowMs;
+        _topLeftWindowMs = topLeftWindowMs;
+    }
 
     internal AtlasPressDecision Accept(AtlasReport report, long nowMs)
     {
@@ -55,9 +75,9 @@
                     _topRightDown = false;
                     return AtlasPressDecision.NotAPress;
 
-                // A repeat does not move the fire time, so with a fire at 1000 a press at 1200
-                // repeats and one at 1300 fires again.
-                case AtlasReport.TopRightPress when _topRightDown && nowMs - _topRightFiredMs < WindowMs:
+                // A repeat does not move the fire time, so with the default window and a fire at
+                // 1000 a press at 1200 repeats and one at 1300 fires again.
+                case AtlasReport.TopRightPress when _topRightDown && nowMs - _topRightFiredMs < _topRightWindowMs:
                     return AtlasPressDecision.Repeat;
 
                 case AtlasReport.TopRightPress:
@@ -67,8 +87,9 @@
 
                 case AtlasReport.TopLeftPress:
                     // This button sends no release, so only elapsed time counts, and every press
-                    // moves the timestamp, so presses 200 ms apart keep repeating.
-                    var repeat = _topLeftSeen && nowMs - _topLeftLastMs < WindowMs;
+                    // moves the timestamp, so with the default window presses 200 ms apart keep
+                    // repeating.
+                    var repeat = _topLeftSeen && nowMs - _topLeftLastMs < _topLeftWindowMs;
                     _topLeftSeen = true;
                     _topLeftLastMs = nowMs;
                     return repeat ? AtlasPressDecision.Repeat : AtlasPressDecision.Fire;
@@ -78,4 +99,8 @@
             }
         }
     }
+
+    internal long TopRightWindowMs => _topRightWindowMs;
+
+    internal long TopLeftWindowMs => _topLeftWindowMs;
 }
